The hour-meter test compares the reading's IHO content against today's date, taken only when the assertion runs. A reading accepted just before midnight and checked just after it fails for no fault of the app. The test also checks only the first IHO content, so a duplicate send goes unnoticed. The check should accept the day of the tap, and exactly one reading should go out.

In UnaLecturaDeHorometroLlegaYLaPausaVuelveAElla, the expected key is built as $"AFI-0202-{DateTime.Now:yyyyMMdd}|IHO|AFI-0202||1500|". That DateTime.Now is read inside the assertion, after Telefono.Pulsar ("btnAccept") has already returned. The app stamps the content when the tap is handled, so the two clocks are read at different moments. Most of the time they fall on the same day. When they straddle midnight, the test fails.

Take a tap handled at 23:59:59.9 on 31 March. The content probably starts with "AFI-0202-20240331|IHO|…". The assertion runs at 00:00:00.1 and looks for "AFI-0202-20240401|IHO|…", so it fails even though the app did nothing wrong.

The other weakness is Enviados ("IHO").FirstOrDefault (), used twice. Only the first IHO content is ever looked at. If the accept sends the reading twice, the test still passes. If nothing is sent, both assertions get null, and the failure says little about what went wrong.

My plan is to read the clock once just before the tap and once just after it. The key then has to carry one of those two days. Any day the app could have stamped lies between them. On an ordinary run both days are the same, so the date is checked exactly as strictly as before. In the midnight case above, antes gives 20240331 and despues gives 20240401, and the app's 20240331 matches.

I considered freezing the clock instead, but nothing in this file controls the app's time. Bracketing the tap needs nothing beyond DateTime.Now.

I put the day logic in a small static helper next to AbrirMantencion. It takes the content, AFI, reading and the two instants, and says whether the content starts with the expected key for either day. The existing comment already says the content starts with the AFI and date. So the helper checks with StartsWith rather than the old substring Contains, which is slightly stricter, as a test may be. The old substring is kept whole: AFI, date, IHO, AFI again, an empty field and 1500.

For the single content, Assert.Single (Enviados ("IHO")) replaces FirstOrDefault. A missing send now fails with a clear count error, and a duplicate send fails too. Assert.Single returns the only element, so the GPS check "|-33.4372|-70.6506|" runs against that same string.

I pass the content as the message of Assert.True, so a mismatch still shows what was sent. I rewrite the comment above the assertions to describe the day window and the single send, so it stays true. The pause half of the test, the other tests and AbrirMantencion stay as they are.

@@ -24,6 +24,13 @@
 			foreach (int fila in new[] { 1, 2, 4, 5 }) Telefono.Pulsar ($"PreguntasListView/{fila}/radioB31");
 			Telefono.Pulsar ("btnIngresarGuia");
 			Telefono.Escribir ("txtHorometro", "990");
+		}
+
+		// The IHO content starts with the AFI plus the day of the reading as yyyyMMdd. A tap handled
+		// across midnight may carry either day, so both days read around the tap are accepted.
+		static bool EmpiezaConLectura (string contenido, string afi, string horometro, DateTime antes, DateTime despues)
+		{
+			return new[] { antes, despues }.Any (d => contenido.StartsWith ($"{afi}-{d:yyyyMMdd}|IHO|{afi}||{horometro}|"));
 		}
 
 		[Fact]
@@ -72,11 +79,15 @@
 			Telefono.Escribir ("txtHorometro", "1500");
 			Telefono.Escribir ("txtFirmaName", "Ana Fuentes");
 			Telefono.Gps (-33.4372, -70.6506);
+			DateTime antes = DateTime.Now;
 			Telefono.Pulsar ("btnAccept");
-			// The IHO content starts with the AFI plus today's date as yyyyMMdd. The GPS fix set
-			// before accepting appears as latitude and longitude fields.
-			Assert.Contains ($"AFI-0202-{DateTime.Now:yyyyMMdd}|IHO|AFI-0202||1500|", Enviados ("IHO").FirstOrDefault ());
-			Assert.Contains ("|-33.4372|-70.6506|", Enviados ("IHO").FirstOrDefault ());
+			DateTime despues = DateTime.Now;
+			// Exactly one IHO content is sent for the reading. It starts with the AFI plus the day
+			// of the tap as yyyyMMdd, read on both sides of the tap so midnight cannot break it.
+			// The GPS fix set before accepting appears as latitude and longitude fields.
+			string iho = Assert.Single (Enviados ("IHO"));
+			Assert.True (EmpiezaConLectura (iho, "AFI-0202", "1500", antes, despues), iho);
+			Assert.Contains ("|-33.4372|-70.6506|", iho);
 
 			Telefono.Menu ("menu_pausa");
 			Telefono.Pulsar ("btnColacion");
